The sign-out dialog's flow is harder to follow than its job requires. The main sign-out routine mixes waiting for the online logout with the local cleanup. The online step records whether it succeeded, but nothing ever uses that answer. Ending the wait and reporting on deleted cookies are also spread over several exits.

Please simplify this so the online attempt and the local cleanup read as separate steps and each outcome is dealt with in one place. Users must notice nothing: the ten second limit, the order of the steps, the log messages and the error handling all stay as they are.

The sign-out routine really does two things in sequence. It tries to end the session online, and then it cleans up locally whatever came of that. At present the first half is written out inside the second: the routine starts navigation, builds a cancellation source, races a completion source against a delay, cancels the delay or logs a timeout, and only then reaches the cookie cleanup. A reader has to work through all of that to find that nothing from the online half influences what follows.

The bookkeeping is also split across methods. The navigation method creates the completion source as a side effect, the sign-out routine waits on it through a field, and the frame handler completes it. The wait is only safe because the navigation method happens to assign the field before its checks, and neither that method's name nor its boolean result hints at this. I want creation and waiting side by side, so the lifetime of an attempt is visible in one method.

The completion source carries a boolean that nobody reads. The logout callback sets true and a blank page sets false, yet the waiting side only asks whether the task finished, never what it holds. The present comment admits that both results are handled the same way. A value that looks meaningful and is ignored invites someone to look for a difference that does not exist, so the source should signal only that the attempt is over. The non-generic TaskCompletionSource says exactly that.

For the wait itself I use Task.WaitAsync with the existing timeout. The current code awaits CancelAsync on the cancellation source, which only exists in newer runtimes than the ones that introduced both WaitAsync and the non-generic completion source, so neither raises the platform requirement. WaitAsync manages its own timer, so the cancellation source, which is never disposed today, and the step that cancels the leftover delay both go away. With them goes the only need for the System.Threading import in this code; Task lives in the Tasks namespace, which stays.

The cost is that a timeout now arrives as a TimeoutException instead of a comparison between tasks. I considered keeping WhenAny and merely moving it into its own method, which would avoid an exception on an expected path. That would keep the manual cancellation and the identity check, though, and those are most of the noise. One exception after a ten second silence costs nothing that matters. The try block holds only the wait, so a TimeoutException thrown while navigation is being started is not swallowed by accident.

Take a sign-out where the logout callback URL arrives after two seconds. Today the handler logs that the redirect was caught and sets true, WhenAny returns the source's task, the comparison matches, the delay is cancelled, and cleanup begins. With the new code the handler logs the same message and completes the source, WaitAsync returns, the online method ends, and cleanup begins. If about:blank arrives instead, the handler logs its warning about proceeding locally; the present code sets false and the new code completes the source, and both continue straight to the cleanup.

Now take a sign-out where no relevant frame event comes at all. Today the delay wins after ten seconds, the comparison fails, and the timeout warning is logged. Under the new code WaitAsync throws after the same ten seconds, the catch logs the identical warning, and the routine carries on. When navigation cannot start, the present condition skips the wait without a timeout warning; the early return in the online method does the same.

There is a small subtlety in the present comparison. Its right-hand side reads the field again after the await, so if another attempt had replaced the source in the meantime, a finished first attempt would be logged as timed out. Whether the command lets two attempts overlap still has to be checked, and it probably does not. Either way, the new wait reads the field once, directly after navigation starts, so the question disappears.

The completion source must still be created before navigation begins. If it were created afterwards, a fast frame event could complete the previous attempt's source, or find none at all, and the new attempt would wait the full ten seconds for nothing. I therefore assign the field as the first statement of the online method and keep a comment there giving the reason.

In the frame handler the two recognised URLs each log something and then complete the source separately. Once the value is gone those two completions are identical, so I let the branches choose the message and complete the source once after them. Any other URL has to return before that point, otherwise an intermediate page would end the attempt early. The null-conditional call stays because the field is empty until the first attempt, and TrySetResult stays so that repeated events remain harmless. The guard for null arguments and empty URLs is left alone.

The cookie cleanup has the same shape of problem on a smaller scale. It reports success from inside the block and returns, while the warning is reached by falling out of the bottom, either because the browser or its cookie manager is missing or because nothing was deleted. Starting the count at zero before the block lets a single choice at the end cover all of these. With two and one cookies removed, both forms log a total of 3 at debug level; with none removed, or with the browser not initialised, both log the warning.

I keep the two deletion calls as they are, in the same order and with the same arguments. A loop over a list of domains would be possible, but for two calls it adds more structure than it removes, and holding the list in a static field could change when the domain value is read.

Nothing changes for the code that uses the dialog. The sign-in service receives this view model through a factory delegate, and neither the constructor nor any public member is involved here. The field I rename is private. The comment at the top says that the sign-out routine does the waiting, which stops being true, so it has to name the method that now waits and leave the local steps with the routine.

Tests should pin the outcomes rather than the mechanism. With a fake browser view model, raising the callback URL and raising about:blank should each let sign-out proceed promptly, and an unrelated URL should not. A cookie that cannot be set should skip the wait altogether. Silence should lead to the local cleanup after the limit, and in every one of these cases a failure to forget the cached sign-in should still set the error state instead of closing the dialog. Raising the callback twice is worth a case too, since the second event must pass quietly.

@@ -1,13 +1,12 @@
 /*
  * Runs the sign-out dialog. SignOutCommand first tries an online sign-out: it sets the stored
  * security identifier as a cookie and loads the Telvonex Connect logout page in the embedded
- * browser. Frame load events from the browser complete a new completion source for each attempt
- * when the logout callback or about:blank is reached, and SignOutAsync waits on it for at most ten
- * seconds. Whatever the online outcome, it then deletes the local cookies, forgets the cached
- * sign-in and closes the dialog with true on the UI thread, or shows an error if forgetting fails.
+ * browser. Frame load events from the browser end the attempt when the logout callback or
+ * about:blank is reached, and SignOutOnlineAsync waits for that for at most ten seconds. Whatever
+ * the online outcome, SignOutAsync then deletes the local cookies, forgets the cached sign-in and
+ * closes the dialog with true on the UI thread, or shows an error if forgetting fails.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Telvonex.Core.Logging;
@@ -34,10 +33,11 @@
         private readonly IMyTelvonexSignInService myTelvonexSignInService;
 
         /// <summary>
-        /// Replaced on every sign-out attempt and completed by OnFrameLoadStart; it is null until
-        /// the first attempt, and the handler allows for that.
-        /// </summary>
-        private TaskCompletionSource<bool> signedOutOnline;
+        /// Signals that the current online attempt is over, whether or not it succeeded. Replaced
+        /// on every sign-out attempt and completed by OnFrameLoadStart; it is null until the first
+        /// attempt, and the handler allows for that.
+        /// </summary>
+        private TaskCompletionSource onlineAttemptEnded;
 
         #endregion
 
@@ -137,28 +137,10 @@
 
             IsSigningOut = true;
 
-            // When navigation cannot start, the wait is skipped entirely and sign-out continues
-            // locally.
-            if (TryNavigateToMyTelvonexSignOut())
-            {
-                var cts = new CancellationTokenSource();
-                // Whichever finishes first wins, the completion source or the ten second delay; a
-                // false result from about:blank also ends the wait early, and both results are
-                // handled the same way.
-                if (await Task.WhenAny(signedOutOnline.Task, Task.Delay(OnlineTimeout, cts.Token)) == signedOutOnline.Task)
-                {
-                    // Cancelling the token stops the pending delay once the logout page has
-                    // answered.
-                    await cts.CancelAsync();
-                }
-                else
-                {
-                    Log.Warn($"MyTelvonex online sign-out timed out, proceeding locally...");
-                }
-            }
-
-            // Local cleanup runs in every case, so sign-out still succeeds offline as long as the
-            // cached data can be erased.
+            await SignOutOnlineAsync();
+
+            // Local cleanup runs however the online attempt ended, so sign-out still succeeds
+            // offline as long as the cached data can be erased.
             await DeleteTelvonexConnectCookiesAsync();
 
             // If forgetting fails, the dialog stays open and shows the error instead of closing.
@@ -177,12 +159,35 @@
             });
         }
 
+        /// <summary>
+        /// Runs one online sign-out attempt and returns when it is over. The logout callback, a
+        /// blank page, a navigation that cannot start and a timeout all end it, and the caller
+        /// goes on in the same way after each of them.
+        /// </summary>
+        private async Task SignOutOnlineAsync()
+        {
+            // Created before navigation starts, so OnFrameLoadStart completes the source that
+            // belongs to the current attempt.
+            onlineAttemptEnded = new TaskCompletionSource();
+
+            // When navigation cannot start, there is nothing to wait for.
+            if (!TryNavigateToMyTelvonexSignOut())
+            {
+                return;
+            }
+
+            try
+            {
+                await onlineAttemptEnded.Task.WaitAsync(OnlineTimeout);
+            }
+            catch (TimeoutException)
+            {
+                Log.Warn($"MyTelvonex online sign-out timed out, proceeding locally...");
+            }
+        }
+
         private bool TryNavigateToMyTelvonexSignOut()
         {
-            // Created before any check, so OnFrameLoadStart completes the source that belongs to
-            // the current attempt.
-            signedOutOnline = new TaskCompletionSource<bool>();
-
             if (DevelopmentFeatures.CloudStaging)
             {
                 Log.Debug("MyTelvonex sign-out dialog targeting stage");
@@ -220,38 +225,42 @@
             if (eventArgs.Data == TelvonexConnectHelper.TelvonexConnectLogoutCallbackUrl)
             {
                 Log.Info("MyTelvonex sign-out completed, redirect caught");
-
-                // TrySetResult lets repeated or late frame events pass without throwing once the
-                // source is complete.
-                signedOutOnline?.TrySetResult(true);
-                return;
-            }
-
-            // A blank page is read as the logout page failing to load, and it ends the wait with
-            // false.
-            if (eventArgs.Data == "about:blank")
-            {
+            }
+            else if (eventArgs.Data == "about:blank")
+            {
+                // A blank page is read as the logout page failing to load.
                 Log.Warn($"Failed to sign-out of MyTelvonex online (client might be offline) proceeding locally...");
-
-                signedOutOnline?.TrySetResult(false);
-            }
+            }
+            else
+            {
+                // Any other page leaves the attempt running.
+                return;
+            }
+
+            // TrySetResult lets repeated or late frame events pass without throwing once the
+            // source is complete.
+            onlineAttemptEnded?.TrySetResult();
         }
 
         private static async Task DeleteTelvonexConnectCookiesAsync()
         {
+            var deletions = 0;
+
             if (Cef.IsInitialized && Cef.GetGlobalCookieManager() is { } cookieManager)
             {
-                var deletions = await cookieManager.DeleteCookiesAsync(TelvonexConnectHelper.TelvonexConnectDomain, string.Empty);
+                deletions += await cookieManager.DeleteCookiesAsync(TelvonexConnectHelper.TelvonexConnectDomain, string.Empty);
                 deletions += await cookieManager.DeleteCookiesAsync("*.vendor.example", string.Empty);
-
-                if (deletions > 0)
-                {
-                    Log.Debug($"Deleted {deletions} local Telvonex Connect cookies while signing out.");
-                    return;
-                }
-            }
-
-            Log.Warn($"Failed to delete any local Telvonex Connect cookies during sign-out.");
+            }
+
+            // A missing browser or cookie manager is reported like a cleanup that found nothing.
+            if (deletions > 0)
+            {
+                Log.Debug($"Deleted {deletions} local Telvonex Connect cookies while signing out.");
+            }
+            else
+            {
+                Log.Warn($"Failed to delete any local Telvonex Connect cookies during sign-out.");
+            }
         }
 
         #endregion
